Working out workzones is hard to follow. One long loop picks the starting grape, orders the grapes, fills in landmarks and mileposts, saves them and builds the result rows. The rule for which grape holds the first device is written out twice, and the same distances are calculated more than once, both when grapes are ordered and when items are grouped. Please simplify this so each rule is stated once and each distance is worked out once per use. Results, their order, and what is saved and in which sequence must all stay exactly as they are today.

The loop over workzones does several jobs in one body. It puts the workzone with the first device in front, chooses the start grape, sorts the other grapes by distance from it, fills in landmarks and mileposts on the devices, sends some of those changes to the provider, and assembles a `GrapeData` per grape. Each step is reasonable by itself, but the save conditions sit four levels deep, and a reader has to hold all of it at once to check any single rule.

The clearest duplication is the test for the first device. `HoldsDevice` takes a `ConcentricGroup` and nests two `Any` calls to ask whether any grape has a device with the given id. A couple of lines below the place that uses it, the start grape is found with the inner half of the same test written out again. If the meaning of "holds this device" ever changes, one could be changed without the other, and a workzone would then be sorted first but start from the wrong grape.

The natural unit for that test is the grape, because both questions reduce to it. I make `HoldsDevice` take a `Grape`. The workzone ordering then asks whether any of its grapes holds the device, and the choice of start grape asks for the first one that does. I prefer this to adding a second overload beside the existing one, since an overload would keep two methods where one is enough. The method is private, so its parameter type can change without touching any caller elsewhere.

Choosing the start grape is a rule of its own: the grape with the first device, else the one farthest from the workzone centre. It moves to `FindStart` with both halves unchanged, including the fallback through `OrderByDescending(workzone.GetDistance)`. When no id is given, nothing matches and the fallback decides, just as it does now.

The second repetition is in the distances. Grapes are sorted by `Distance(start, g)`, and the body then calls `Distance(start, grape)` again for the value it has just sorted on. Pairing each grape with its distance before sorting lets the same number serve as sort key, milepost offset and reported distance. `OrderBy` is a stable sort and sees the same keys in the same sequence, so grapes at equal distances keep their relative order.

`Cluster` has the same habit: it filters groups on `g.GetDistance(item)` and then sorts the survivors on a fresh call. Suppose `maxDistance` is 0.5 and three groups lie 0.3, 0.2 and 2.0 from an item. The present line makes three calls to filter and up to two more to sort, then picks the group at 0.2. The new form makes three calls in all and picks the same group. With only the group at 2.0 present, both give null and a new group is started.

A shorter version of `Cluster` would sort all groups first and compare only the nearest one with the limit. I avoid it because of a NaN distance, should one ever occur. Today `<=` rejects NaN, whereas a sort places NaN ahead of every number, so the shortcut could look at the wrong group. Keeping the filter before the sort preserves the present outcome, and the inclusive limit stays: a group exactly at `maxDistance` still accepts the item.

The device updates become two small methods, `ApplyLandmark` and `SetMilePost`. Each sets the value and then saves if told to. The flags that turn the features on stay in the loop, and so does the combination with `save`, which is false in a simulation. The conditions that concern the device itself, that there is a landmark to give and that the device has none, belong with the landmark method. Its early return is the exact negation of the remaining part of the old condition, so a device that already has a landmark is neither altered nor saved.

It is tempting to go further and handle a whole grape's landmarks first and its mileposts afterwards. That would change the sequence of provider calls. Take a start milepost of 12.0, a grape 1.5 away, and two devices in it: 7 with landmark "Exit 4" and 8 with none, with every flag on and no simulation. Today the calls are milepost for 7, landmark for 8, milepost for 8, and both devices end at 13.5 with "Exit 4". Two passes would put the landmark save first. Keeping one loop over the devices and awaiting both helpers inside it gives exactly the present sequence, and a save that fails still stops the work at the same device.

Building the row moves to `ToGrapeData`, which needs the grape, the start grape and the distance already in hand. The start grape keeps an orientation of 0, and every other grape gets the bearing from the start to itself, with the arguments in the same order. That order matters, because swapping them would give the direction back towards the start. With this out of the way, the loop reads as the sequence of steps it is: find the start, order the grapes, update the devices, collect the rows.

Nothing public needs to move. The workflow sandbox uses this class for `GetDevicesInFolder`, and the engine reaches the provider through `GetProvider`; neither is involved here, and the constructor stays as it is. The cost is a few more private methods to look through, which I think is fair for a loop body that now fits in one glance. I see no reason for a separate class, since every helper serves this one calculation.

Existing tests should pass without adjustment. The behaviour most worth pinning is the sequence of saves for the two-device grape above, since that is what a later tidy-up would most easily disturb. It also helps to check that a simulation updates the devices but saves nothing, that the workzone with the first device comes first and starts from that device's grape, and that an item exactly at the limit joins a group rather than starting one. All of these should hold equally before and after the work.

@@ -47,39 +47,25 @@
 			var save = !_provider.IsSimulated;
 
 			var result = new List<List<GrapeData>>();
-			foreach (var workzone in workzones.OrderBy(w => HoldsDevice(w, firstVmsId) ? 0 : 1))
+			foreach (var workzone in workzones.OrderBy(w => w.Items.Any(g => HoldsDevice(g, firstVmsId)) ? 0 : 1))
 			{
-				var start = workzone.Items.FirstOrDefault(g => g.Items.Any(d => d.Id == firstVmsId))
-							?? workzone.Items.OrderByDescending(workzone.GetDistance).First();
+				var start = FindStart(workzone, firstVmsId);
 				var startMilePost = start.Items.Select(d => d.MilePost).FirstOrDefault(m => m != null) ?? 0;
 				var data = new List<GrapeData>();
-				foreach (var grape in workzone.Items.OrderBy(g => Distance(start, g)))
+				foreach (var entry in workzone.Items.Select(g => new { Grape = g, Distance = Distance(start, g) }).OrderBy(e => e.Distance))
 				{
-					var distance = Distance(start, grape);
+					var grape = entry.Grape;
 					var landmark = grape.Items.Select(d => d.Landmark).FirstOrDefault(l => !string.IsNullOrEmpty(l));
 					foreach (var device in grape.Items)
 					{
-						if (applyLandmarks && landmark != null && string.IsNullOrEmpty(device.Landmark))
-						{
-							device.Landmark = landmark;
-							if (save && saveLandmarks)
-								await _provider.SaveLandmark(device);
-						}
+						if (applyLandmarks)
+							await ApplyLandmark(device, landmark, save && saveLandmarks);
 
 						if (forceMilePost)
-						{
-							device.MilePost = startMilePost + distance;
-							if (save && saveMilePosts)
-								await _provider.SaveMilePost(device);
-						}
+							await SetMilePost(device, startMilePost + entry.Distance, save && saveMilePosts);
 					}
 
-					data.Add(new GrapeData
-					{
-						Devices = grape.Items.Select(d => d.Id.ToString()).ToList(),
-						Distance = distance,
-						Orientation = grape == start ? 0 : BelteDex.Geomatics.Utils.BearingTo(start.Latitude, start.Longitude, grape.Latitude, grape.Longitude)
-					});
+					data.Add(ToGrapeData(grape, start, entry.Distance));
 				}
 
 				result.Add(data);
@@ -88,7 +74,46 @@
 			return result;
 		}
 
-		private static bool HoldsDevice(ConcentricGroup workzone, int? deviceId) => workzone.Items.Any(g => g.Items.Any(d => d.Id == deviceId));
+		/// <summary>
+		/// Gives the device the landmark of its grape, if there is one and the device has none.
+		/// </summary>
+		private async Task ApplyLandmark(Device device, string landmark, bool save)
+		{
+			if (landmark == null || !string.IsNullOrEmpty(device.Landmark))
+				return;
+
+			device.Landmark = landmark;
+			if (save)
+				await _provider.SaveLandmark(device);
+		}
+
+		private async Task SetMilePost(Device device, double milePost, bool save)
+		{
+			device.MilePost = milePost;
+			if (save)
+				await _provider.SaveMilePost(device);
+		}
+
+		/// <summary>
+		/// The grape holding firstVmsId, else the one farthest from the workzone centre.
+		/// </summary>
+		private static Grape FindStart(ConcentricGroup workzone, int? firstVmsId)
+		{
+			return workzone.Items.FirstOrDefault(g => HoldsDevice(g, firstVmsId))
+				?? workzone.Items.OrderByDescending(workzone.GetDistance).First();
+		}
+
+		private static GrapeData ToGrapeData(Grape grape, Grape start, double distance)
+		{
+			return new GrapeData
+			{
+				Devices = grape.Items.Select(d => d.Id.ToString()).ToList(),
+				Distance = distance,
+				Orientation = grape == start ? 0 : BelteDex.Geomatics.Utils.BearingTo(start.Latitude, start.Longitude, grape.Latitude, grape.Longitude)
+			};
+		}
+
+		private static bool HoldsDevice(Grape grape, int? deviceId) => grape.Items.Any(d => d.Id == deviceId);
 
 		private static double Distance(Grape from, Grape to) => Math.Abs(Mathematics.DistanceTo(from.Latitude, from.Longitude, to.Latitude, to.Longitude));
 
@@ -101,7 +126,11 @@
 			var groups = new List<TGroup>();
 			foreach (var item in items)
 			{
-				var group = groups.Where(g => g.GetDistance(item) <= maxDistance).OrderBy(g => g.GetDistance(item)).FirstOrDefault();
+				var group = groups
+					.Select(g => new { Group = g, Distance = g.GetDistance(item) })
+					.Where(c => c.Distance <= maxDistance)
+					.OrderBy(c => c.Distance)
+					.FirstOrDefault()?.Group;
 				if (group == null)
 				{
 					group = new TGroup { Id = groups.Count + 1, Items = new List<TItem>() };
